The run scene's builder is one long method that sets up the car, cameras, driving screen, pause and result screens, missions, live telecast, loading overlay, traffic and scenery, all sharing locals. Its mission wiring uses `dynamic`, so a misspelt or mistyped mission field only fails when scene 2 is built, and the four mission types need a cast to share one expression. The run scene should be built in clear, typed sections, with mission fields checked by the compiler. The objects created, their order and their wiring must stay exactly as they are today.

Today `BuildRun` does everything for build index 2 in one body. It makes the `Car` object with its `CarMovement`, body and models, the main and cockpit cameras, the driving screen, the start offers, the pause, continue and results panels, the mission checker and its four missions, the helicopter and live plate, the loading overlay, and finally the traffic generator and the two scenery blocks. Each part leans on locals made earlier: `car` runs through nearly everything, `camera` reappears much later as the live plate's `liveCAm`, and `resultMission` is made among the results widgets and only used by the missions. The section comments and blank lines are the only signs of where one part ends and the next begins.

The weakest spot is the mission loop. It picks the component with a chain of ternaries, and because `CheckpointMission`, `CoinsMission`, `DestroyMission` and `DistanceMission` have no shared type the compiler can see there, one branch is cast to `Component` and the result is stored in a `dynamic`. The five assignments that follow (`obj`, `success`, `missionText`, `progress`, `gameovermissiontext`) are bound at run time. If one of those classes renames a field or declares it with another type, nothing complains until scene 2 is built, and then the whole run fails to load. It also pulls the runtime binder into the game for one small loop.

I want to remove the `dynamic` without guessing at a base class. I cannot rely on the four mission classes sharing a type that declares these fields, so I will not write against a common type. Instead, a small generic helper, `MissionParts<T>`, makes what every mission needs and returns it as a named tuple: the holder, the component, the panel, the done mark, and the goal and progress labels. Each mission's fields are then set through its own type. That spells out five assignments four times over, but each one is now checked by the compiler against the real class. The helper uses the same `where T : Component, new()` constraint as `Vehicle<T>`, since that is already how `AddComponent<T>` is called generically in this file.

Creation order matters. The engine probably keeps objects in the order they are made, and scripts may look things up by name or tag. So the helper keeps the original sequence: the `kind + "Mission"` holder inactive, then the component, then the `kind + "Panel"` object inactive, then `kind + "Done"` inactive under the panel, then the goal label, then the progress label. The last three are built inside the tuple literal, and C# evaluates tuple elements left to right, so Done, Goal and Progress come in that order, as they do in the loop today. The four missions are still built one after another in the order Checkpoint, Coins, Destroy, Distance.

I also keep `checker.missionType = car.missionObj = new GameObject[4]` before the missions are built, and fill each slot straight after its mission is wired, just as the loop does. Building the array at the end would be shorter, but it would change when the checker first sees an array. Nothing there probably reads it in between, since the holders are inactive, but matching the present timing costs nothing.

For an example, take the Checkpoint kind. Today the loop creates `CheckpointMission` (inactive) carrying a `CheckpointMission` component, then `CheckpointPanel` (inactive), `CheckpointDone` (inactive, child of the panel), `CheckpointGoal` and `CheckpointProgress`, sets the five fields through `dynamic`, and stores the holder in slot 0. Afterwards the same six things appear in the same order with the same names, parents and active flags, the five fields get the same values, and slot 0 holds the same holder. The difference shows only on a broken field. Suppose `DestroyMission` declared `progress` as something other than a `Text`. Today that surfaces as a runtime binder exception partway through building scene 2, after the first two missions are already made. Afterwards it is a compile error on `destroy.mission.progress = destroy.progress`.

With the missions typed, the rest of `BuildRun` splits naturally along its comments. `BuildRun` becomes a short list of calls: `BuildPlayerCar`, `BuildDrivingScreen`, `BuildEndScreens`, `BuildMissions`, `BuildLiveTelecast`, `BuildLoadingOverlay` and `BuildRoad`, in the order their bodies run today. Each section's body stays where it is in the file. Only method boundaries go in at the old section comments, and those comments become summaries. This keeps the call order identical to today's statement order, so every `Make`, `Tap` and `AddComponent` runs in the same sequence.

The data flow between sections becomes parameters and returns, which is the real gain. `BuildPlayerCar` returns both the `CarMovement` and the main camera as a named tuple. The file already uses tuples for `Holds`, so deconstructing with `var (car, camera)` fits its style. `BuildEndScreens` returns the `ResultMission` label that `BuildMissions` needs for `gameovermissiontext`. `BuildLiveTelecast` takes the car and the camera for the live plate. `BuildRoad` takes only the car, and `BuildLoadingOverlay` takes nothing.

The cameras stay with the car rather than getting their own method. `car.cam` is filled from both of them, and the cockpit camera is a child of the car object, so they belong to building the player's car. The "Before the start" offers stay with the driving screen because both are plain wiring onto `car`, and splitting them further would only add boundaries. The loading overlay gets its own small method. Its lines sit between the telecast and the traffic and belong to neither, and folding it into either would mislabel it.

I considered splitting `BuildMenu` the same way, since it is just as long. But it has no `dynamic`, and its sections share more locals (`data`, `shop`, `stats`, `menu`). That would be a separate job. Keeping this change to the run scene keeps it to one purpose: a typed, sectioned build for index 2.

Several things must not move. `Register` still registers `BuildRun` for index 2 under the same name. `Holds["Left"]` and `Holds["Right"]` are still set in the driving screen from the same `car` delegates, so the player's case-insensitive lookup of a hold by button name finds the same entries. No object names, tags, positions or active flags change. The `resultMission` local keeps its name inside `BuildEndScreens`, and the local `loading` in the overlay no longer shares a scope with anything.

There are smaller points to check. `Tap("FacebookShare", car.Restart, checker.FacebookShare)` still runs right after the checker is made and before the missions, which is its place today. The `Checkpoint` marker at z 995 is still made last in the mission section, after all four missions. The blank line before each section in the original now falls just before a closing brace or a `return`, and where it would look odd I take the preceding statement into the boundary so the layout stays tidy.

A test should build scene 2 and record every created object's name, parent, active flag and tag in creation order, then compare that list against the present build. It should also confirm that `checker.missionType` and `car.missionObj` are the same array, that slot i holds the `kind + "Mission"` holder for kinds Checkpoint, Coins, Destroy and Distance, that each mission's `gameovermissiontext` is the `ResultMission` label under `Results`, and that the live plate's `liveCAm` is the `MainCamera` object. It should finally check that `Holds` still has exactly the Left and Right entries bound to the new car.

@@ -277,9 +277,29 @@
         return props;
     }
 
+    /// <summary>A mission's holder with its component, and the panel, done mark, goal and progress texts it reports on.</summary>
+    static (GameObject holder, T mission, GameObject panel, GameObject done, Text goal, Text progress) MissionParts<T>(string kind) where T : Component, new()
+    {
+        var holder = Make(kind + "Mission", active: false);
+        var mission = holder.AddComponent<T>();
+        var panel = Make(kind + "Panel", active: false);
+        return (holder, mission, panel, Make(kind + "Done", panel, false), Label(kind + "Goal", panel), Label(kind + "Progress", panel));
+    }
+
     static void BuildRun()
     {
-        // The player's car: body (child 0) with the car models, on a road of five lanes 1.4 apart.
+        var (car, camera) = BuildPlayerCar();
+        BuildDrivingScreen(car);
+        var resultMission = BuildEndScreens(car);
+        BuildMissions(car, resultMission);
+        BuildLiveTelecast(car, camera);
+        BuildLoadingOverlay();
+        BuildRoad(car);
+    }
+
+    /// <summary>The player's car: body (child 0) with the car models, on a road of five lanes 1.4 apart, and its cameras.</summary>
+    static (CarMovement car, GameObject camera) BuildPlayerCar()
+    {
         var carObject = Make("Car", tag: "mycar", z: -5);
         var car = carObject.AddComponent<CarMovement>();
         carObject.AddComponent<AudioSource>();
@@ -307,8 +327,12 @@
         var cockpit = Make("CockpitCamera", carObject, false, y: 1);
         cockpit.AddComponent<Camera>();
         car.cam = new[] { camera, cockpit };
-
-        // The screen while driving.
+        return (car, camera);
+    }
+
+    /// <summary>The screen while driving, and the offers before the start.</summary>
+    static void BuildDrivingScreen(CarMovement car)
+    {
         car.DistText = Label("Distance", null);
         car.distSlider = Bar("DistanceBar", null, 1000);
         car.TimeText = Label("Time", null);
@@ -335,8 +359,11 @@
         car.firstbuybutton = new[] { Tap("BoostAD", car.purchase_start, car.BuyBoostAD), Tap("BuyPower", car.purchase_start, car.BuyPOwer), Tap("BuyBoost", car.purchase_start, car.BuyBoost), Tap("BuyDouble", car.purchase_start, car.BuyDouble) };
         car.taptostart = Tap("TapToStart", null, car.TaptoStart).gameObject;
         car.TutObj = Make("Tutorial", active: false);
-
-        // Pause, continue and results.
+    }
+
+    /// <summary>Pause, continue and results; returns the results' mission text that the missions report to.</summary>
+    static Text BuildEndScreens(CarMovement car)
+    {
         car.pauseObj = Make("PausePanel", active: false);
         Tap("Resume", car.pauseObj, car.Resume);
         Tap("PauseHome", car.pauseObj, car.HomeButton);
@@ -359,27 +386,55 @@
         Tap("Home", car.Restart, car.HomeButton);
         Tap("Restart", car.Restart, car.RestartGame);
         Tap("Back", car.Restart, car.Back);
-
-        // Missions: checkpoint, coins, destroy and distance, each with its own panel.
+        return resultMission;
+    }
+
+    /// <summary>Missions: checkpoint, coins, destroy and distance, each with its own panel.</summary>
+    static void BuildMissions(CarMovement car, Text resultMission)
+    {
         var checker = Make("MissionChecker").AddComponent<missionchecker>();
         checker.car = car;
         Tap("FacebookShare", car.Restart, checker.FacebookShare);
-        string[] kinds = { "Checkpoint", "Coins", "Destroy", "Distance" };
         checker.missionType = car.missionObj = new GameObject[4];
-        for (int i = 0; i < 4; i++)
-        {
-            var holder = Make(kinds[i] + "Mission", active: false);
-            dynamic mission = i == 0 ? holder.AddComponent<CheckpointMission>() : i == 1 ? holder.AddComponent<CoinsMission>() : i == 2 ? (Component)holder.AddComponent<DestroyMission>() : holder.AddComponent<DistanceMission>();
-            mission.obj = Make(kinds[i] + "Panel", active: false);
-            mission.success = Make(kinds[i] + "Done", mission.obj, false);
-            mission.missionText = Label(kinds[i] + "Goal", mission.obj);
-            mission.progress = Label(kinds[i] + "Progress", mission.obj);
-            mission.gameovermissiontext = resultMission;
-            checker.missionType[i] = holder;
-        }
+
+        var checkpoint = MissionParts<CheckpointMission>("Checkpoint");
+        checkpoint.mission.obj = checkpoint.panel;
+        checkpoint.mission.success = checkpoint.done;
+        checkpoint.mission.missionText = checkpoint.goal;
+        checkpoint.mission.progress = checkpoint.progress;
+        checkpoint.mission.gameovermissiontext = resultMission;
+        checker.missionType[0] = checkpoint.holder;
+
+        var coins = MissionParts<CoinsMission>("Coins");
+        coins.mission.obj = coins.panel;
+        coins.mission.success = coins.done;
+        coins.mission.missionText = coins.goal;
+        coins.mission.progress = coins.progress;
+        coins.mission.gameovermissiontext = resultMission;
+        checker.missionType[1] = coins.holder;
+
+        var destroy = MissionParts<DestroyMission>("Destroy");
+        destroy.mission.obj = destroy.panel;
+        destroy.mission.success = destroy.done;
+        destroy.mission.missionText = destroy.goal;
+        destroy.mission.progress = destroy.progress;
+        destroy.mission.gameovermissiontext = resultMission;
+        checker.missionType[2] = destroy.holder;
+
+        var distance = MissionParts<DistanceMission>("Distance");
+        distance.mission.obj = distance.panel;
+        distance.mission.success = distance.done;
+        distance.mission.missionText = distance.goal;
+        distance.mission.progress = distance.progress;
+        distance.mission.gameovermissiontext = resultMission;
+        checker.missionType[3] = distance.holder;
+
         Make("Checkpoint", y: 0.001f, z: 995).AddComponent<CheckPointScript>();
-
-        // The live telecast.
+    }
+
+    /// <summary>The live telecast.</summary>
+    static void BuildLiveTelecast(CarMovement car, GameObject camera)
+    {
         var helicopter = Make("Helicopter", active: false, y: 4);
         var live = helicopter.AddComponent<LiveTelecastHelicopter>();
         live.heliANim = helicopter.AddComponent<Animator>();
@@ -390,13 +445,20 @@
         live.livePlate.AddComponent<LiveCircle>().liveCAm = camera;
         car.livePlate = live.livePlate.transform;
         car.pressHelicopter = new[] { helicopter, live.newsUI };
-
+    }
+
+    /// <summary>The loading overlay over the run.</summary>
+    static void BuildLoadingOverlay()
+    {
         var overlay = Make("LoadingOverlay");
         var loading = overlay.AddComponent<LoadingPage>();
         loading.cir = Make("LoadingCircle", overlay).AddComponent<Image>();
         loading.perc = Label("LoadingPercent", overlay);
-
-        // Traffic, police and pickups are copied from these templates; two scenery blocks leapfrog.
+    }
+
+    /// <summary>Traffic, police and pickups are copied from these templates; two scenery blocks leapfrog.</summary>
+    static void BuildRoad(CarMovement car)
+    {
         var traffic = Make("Traffic", tag: "trafficmanager").AddComponent<TrafficGenerator>();
         traffic.car = car;
         traffic.policesiren = Sound("Siren");
